The movie control lets callers pick playback controls and full screen, but not how the picture fits its frame, so a clip whose shape differs from the frame always gets the player's default treatment. Add a write-only `VideoScaling` option taking "fit", "fill", "stretch" or "none", with any other value treated as "fit". Movies that never set it must look as they do today.

The options here are write-only properties that push a value to the wrapped `_player`. `ShowFullScreen`, for instance, stores its flag and then chooses a `ControlStyle`. That decides which controls are drawn and says nothing about the picture. With `ShowFullScreen` set to false and the stored controls flag true, the player gets `MPMovieControlStyle.Embedded`, and a wide clip in a square frame is still laid out by whatever scaling the player starts with. The media player framework already has a `ScalingMode` for this, so the control only needs to offer it.

I could expose the framework's `MPMovieScalingMode` directly as the property type. I prefer short names, because the class is also reached from the scripting side: `MovieProxy` there has a `Player` property that returns its view as a `DWMovie`. A plain string is probably easier to forward from a script than a native enum, and it keeps the framework type inside the control. A boolean such as "fill or not" would be smaller, but it could not tell cropping from distortion, and that is the choice a caller actually cares about. The translation goes into a small static function among the helpers, so the setter stays a single assignment.

Take a 640 by 480 clip in a 320 by 320 frame. Today there is no way to ask for anything in particular. With the option, "fit" maps to `AspectFit`, which shows the whole picture at 320 by 240 with bars above and below. "fill" maps to `AspectFill`, which covers the frame and cuts off the sides. "stretch" maps to `Fill`, which covers the frame by distorting the picture, and "none" maps to `None`, which leaves the size alone. The framework's `Fill` is the distorting mode, so our "fill" deliberately does not map to it; that is easy to get backwards, and a comment on the property spells out what each name does.

Names are matched exactly, so "Fill" with a capital falls through to `AspectFit`, as does null, since a switch on a null string takes the default branch. A misspelt name therefore gives an undistorted, uncropped picture instead of an exception. It also means that an unknown name after "fill" goes back to fit and does not keep the earlier choice. I don't store the name in a field, because nothing would read it back. The option also leaves `ControlStyle` alone, so it can be set before or after the control and full-screen flags without disturbing them.

If the property is never set, `ScalingMode` is never assigned and the player keeps its own default. A test should pin the four names to their modes, check that "Fill" and null both give `AspectFit`, and confirm that setting the scaling leaves `ControlStyle` unchanged. Offering the option to scripts would still need a matching member on the proxy, which is separate work.

@@ -77,6 +77,18 @@
 			}
 		}
 
+		// How the picture is fitted to the player's frame:
+		//   "fit"     - whole picture visible, with bars where the shapes differ
+		//   "fill"    - frame covered, picture cropped where the shapes differ
+		//   "stretch" - frame covered, picture distorted where the shapes differ
+		//   "none"    - picture is not scaled
+		// Any other value counts as "fit".
+		internal virtual string VideoScaling {
+			set {
+				_player.ScalingMode = ScalingModeFromName (value);
+			}
+		}
+
 		// ========================================
 		// Events
 		// ========================================
@@ -101,6 +113,22 @@
 		// Helpers region
 		// ========================================
 
+		static MPMovieScalingMode ScalingModeFromName (string name)
+		{
+			switch (name) {
+			case "fill":
+				return MPMovieScalingMode.AspectFill;
+			case "stretch":
+				// The framework's Fill is the mode that ignores the aspect ratio.
+				return MPMovieScalingMode.Fill;
+			case "none":
+				return MPMovieScalingMode.None;
+			default:
+				// "fit", and every unknown name: nothing is cropped or distorted.
+				return MPMovieScalingMode.AspectFit;
+			}
+		}
+
 		void UpdatePlayerInternal ()
 		{
 			// Both directions animate the transition.
